The firmware query accepts any revision above the one a device holds, so the server can return several newer revisions of the same model in one run. Install then treats each of them as a separate update and writes every one to the devices it targets, in whatever order they were queued. A device can be flashed twice in a row. If the newer image is written first, an older update can end up marked complete without writing anything, or, if the device manager still reports the old revision, it can roll the device back to the older image. Each model should receive only the newest queued revision, written once. The older updates should be reported as superseded, not installed.

The query side builds one And group per updateable device: its model number, plus a firmwareRevision compared with GreaterThan against the device's current revision. Nothing limits the answer to one element per model, so when a model has several newer revisions, each comes back as its own FirmwareUpdate. Each of them passes NeedUpdate on its own, because TargetDevices only asks whether some device of that model is below this update's revision. Install then receives all of them through UpdatesToInstall.

Install walks the queued updates in order. For each one it takes the first file under the uncompress location and writes it to every device in update.TargetDevices. TargetDevices is re-queried from the device manager on every access, so what the second update targets depends on whether the manager has refreshed the revision after the first write. Either way the result is wrong.

Take one device of model "X" at revision 1.0, and two queued updates: A at 1.1 and B at 1.2. If A comes first, A writes 1.1. B then sees the device below 1.2, whether or not the revision was refreshed, and writes 1.2. The device is flashed twice for no gain. If B comes first, B writes 1.2. If the manager now reports 1.2, A finds no target and is still set to InstallationComplete, although it wrote nothing. If the manager still reports 1.0, A writes 1.1 over the newer image, which is a downgrade.

The fix rests on one property of TargetDevices. Its filter is ModelNumber equal and the device revision lower than the update's. For two updates of the same model, any device below the older revision is also below the newer one, so the older update's targets are always a subset of the newer update's targets. Installing only the update with the highest revision per model therefore reaches every device any of them would reach. It needs no per-device bookkeeping.

That matters because I would rather not key anything on Device instances. The device manager may hand out fresh objects on each enumeration, and I don't know how Device defines equality. Grouping by the model number string avoids that question entirely. The dictionary's default ordinal comparer matches the == that TargetDevices uses on the same string.

I considered doing the filtering in NeedUpdate, since that is where an update already removes itself when no device needs it. But NeedUpdate runs on a single FirmwareUpdate and knows nothing of its siblings, so it cannot tell whether a newer revision of its model is queued. Install is the first place that sees the whole set, so the decision belongs there.

The plan is computed once, before the progress handler is subscribed and before anything is written. A small static helper walks the queued updates and, for each model number, keeps the update whose FirmwareRevision is highest, comparing with the same < operator that TargetDevices uses. If two updates carry the same revision, the existing entry is replaced only when strictly lower, so the first one queued wins. The second is then treated as superseded, which is what we want for an exact duplicate. The list from OfType is materialised once and reused for the loop, so planning and installing see the same updates in the same order.

Inside the loop, an update that is not the chosen one for its model is not written. It is recorded with Record.ReportRemovedUpdate, in the same way NeedUpdate records a removal, with a reason naming the update that supersedes it, and CurrentItem is still advanced. The progress report probably counts every queued update, so skipping the increment would leave it short of its total. Its State is left as it is rather than set to InstallationComplete, because claiming an install that never happened is exactly one of the faults being fixed. The chosen update goes through the unchanged path: currentId, the failed reset, OnInstallationBegin, the image lookup, the write to each of its TargetDevices, and the state and CurrentItem update.

With the new lines, the A/B example gives the same result in both orders. The helper maps "X" to B. A is reported as removed, superseded by B, and never touches the device. B writes 1.2 once and ends as InstallationComplete, or ErrorInstalling if it fails. With a single revision per model, the map holds each update as its own newest, so behaviour is exactly as today. With updates for different models, each model is decided independently.

One consequence needs stating. If the newest revision fails, the older revisions of that model are not tried as a fallback in the same run. I think that is right. Retrying an older image after a failed flash is a policy decision, not a side effect, and the device still reports its old revision, so the next search finds the updates again. The reboot and error flags are unaffected, because superseded updates raise no progress events. The installFinished call and FinishedInstalling stay as they are, and the subscribe/unsubscribe pairing in try/finally is untouched.

Comments need mending in a few places. The file header says Install writes each queued update's image; it should say only the newest revision per model is written. The TargetDevices summary gains the subset property that the plan relies on. The comment beside the CurrentItem increment in the loop now also covers superseded updates. Callers of Install see no signature change. The Install(false, callback) and Install(false, null) calls behave as before when no model has more than one queued revision.

A test should queue two FirmwareUpdates for one model at different revisions, in both orders, against a fake device manager with one device below both. It should assert that UpdateFirmware is called exactly once, with the newer update's image. It should assert that the older update is reported as removed and is not marked InstallationComplete, and that CurrentItem advances by two. A second case should queue equal revisions and check that only the first is written, and a third should use two different models and check that both are written.

@@ -3,9 +3,10 @@
  * server query it adds one Or group holding, for each device, its model number AND a firmware
  * revision above the current one; each returned element becomes a FirmwareUpdate bound to the
  * plugin's install callbacks and to the device manager. NeedUpdate drops updates that no device
- * needs. Install writes each queued update's extracted image to its target devices while a handler
- * on the device manager forwards progress and collects reboot and error flags, then calls the
- * finished callback once.
+ * needs. Install writes, for each model, only the queued update with the highest revision to its
+ * target devices; older revisions of the same model are reported as superseded and not written. A
+ * handler on the device manager forwards progress and collects reboot and error flags, then Install
+ * calls the finished callback once.
  */
 namespace TELRAVIK.UpdateService.Plugins.Firmware
 {
@@ -79,6 +80,12 @@
         /// </summary>
         public override void Install(bool interactive, InstallFinished installFinished)
         {
+            // The query accepts any revision above the one a device holds, so several revisions of
+            // one model can be queued. Only the newest of them is written; the plan is made once,
+            // before any device is flashed and its reported revision can change.
+            List<FirmwareUpdate> updates = this.UpdatesToInstall.OfType<FirmwareUpdate>().ToList();
+            Dictionary<string, FirmwareUpdate> newest = NewestPerModel(updates);
+
             // Captured by the progress handler: the reboot flags accumulate over all updates,
             // while failed is reset for each one.
             bool rebooting = false;
@@ -102,8 +109,20 @@
             this.Engine.DeviceInfo.FirmwareUpdateProgressReported += progress;
             try
             {
-                foreach (FirmwareUpdate update in this.UpdatesToInstall.OfType<FirmwareUpdate>())
+                foreach (FirmwareUpdate update in updates)
                 {
+                    FirmwareUpdate newer = newest[update.ModelNumber];
+                    if (!ReferenceEquals(newer, update))
+                    {
+                        // Every device this update targets is also targeted by the newer one, so
+                        // writing it would flash the device twice or, if the device manager still
+                        // reports the old revision, put the older image back over the newer one.
+                        // Its state is left as it is, since nothing was installed.
+                        Record.ReportRemovedUpdate(this.Engine.Context, update, string.Format("Superseded by firmware update {0}.", newer.Id));
+                        RefUtils.DoIfValid(this.Engine.ProgressReport, () => this.Engine.ProgressReport.CurrentItem++);
+                        continue;
+                    }
+
                     currentId = update.Id;
                     // The reset keeps an error event from the previous update from marking this
                     // one as failed.
@@ -131,7 +150,8 @@
                     // Failed comes either from the catch or from any progress event with IsError
                     // during this update.
                     update.State = failed ? UpdateState.ErrorInstalling : UpdateState.InstallationComplete;
-                    // Advanced once per update, whether it failed or not.
+                    // Advanced once per written update, whether it failed or not; superseded
+                    // updates advance it when they are skipped above.
                     RefUtils.DoIfValid(this.Engine.ProgressReport, () => this.Engine.ProgressReport.CurrentItem++);
                 }
             }
@@ -144,6 +164,25 @@
             // plus the accumulated reboot flags.
             this.FinishedInstalling = true;
             RefUtils.DoIfValid(installFinished, () => installFinished(interactive, rebooting, needsReboot));
+        }
+
+        /// <summary>
+        /// Picks, for each model number among the updates, the update with the highest firmware
+        /// revision. Of several with the same revision the first one queued is kept.
+        /// </summary>
+        private static Dictionary<string, FirmwareUpdate> NewestPerModel(IEnumerable<FirmwareUpdate> updates)
+        {
+            var newest = new Dictionary<string, FirmwareUpdate>();
+            foreach (FirmwareUpdate update in updates)
+            {
+                FirmwareUpdate current;
+                if (!newest.TryGetValue(update.ModelNumber, out current) || current.FirmwareRevision < update.FirmwareRevision)
+                {
+                    newest[update.ModelNumber] = update;
+                }
+            }
+
+            return newest;
         }
     }
 
@@ -165,7 +204,9 @@
         public FirmwareRevision FirmwareRevision { get; private set; }
 
         /// <summary>
-        /// The updateable devices of this model whose firmware is older than this update's.
+        /// The updateable devices of this model whose firmware is older than this update's. For
+        /// two updates of the same model, the older update's devices are always among the newer
+        /// update's, which is why Install writes only the newest one.
         /// </summary>
         public IEnumerable<Device> TargetDevices
         {
